GroupingWrapPanel breaks rows wrongly when a group is too wide for one row. If the first group overflows the first row, or a group moved down still does not fit on its new row, the overflowing child is laid out past the right edge. In the first case the reported height also counts a row that does not exist. A zero-width first child likewise pushes its neighbour onto a row the height leaves out. Such groups should continue on sub-rows inside the panel, and the measured height should match the rows. Layouts that already fit must stay as they are.

The measure pass decides row breaks one child at a time. When a child would pass the available width, it asks whether the current group also began the previous row, by comparing groupStartElement with previousRowGroupStart. If so, the group continues on a sub-row; if not, and the child is not itself a group start, the whole group is assumed to have begun partway through the row and is moved down together. Both halves of that decision have a hole.

The first hole is that previousRowGroupStart begins as null and is only assigned inside the wrap branch. The first row is never opened by a wrap, so nothing records that the first group started it. When that group overflows, the comparison is against null, isSubRow comes out false, and the code moves down a group that is already at the start of its row.

Take a width of 100, ItemSpacing 5, GroupSpacing 10, RowSpacing 10, SubRowSpacing 5, ItemHeight 50 and GroupHeight 30, with one group of three children each 40 wide. The first two bring rowWidth to 85. The third would reach 130, so it wraps: totalHeight becomes 90, rowWidth is set to 85 plus 5 and then grows to 130, and IsRowStart goes to the first child, which already had it. The third child is never marked as a row start, so arranging by the flags puts it from 90 to 130, outside the panel. The returned height is 170 for what is really a single row of 80.

The second hole is in the same branch. After moving a group down, the code adds the overflowing child to the new row without checking that it fits there. With the same settings, a child of 10 in one group is followed by a group of 50 and 60. The 50 fits at a row width of 70, the 60 would reach 135, and the group moves down. Its new row then holds 50 plus 5 plus 60, which is 115. The last child again hangs over the edge, although it should open a sub-row.

There is a smaller relative of these. The first child is recognised by totalHeight and rowWidth both being zero. If the first visible child measures to zero width, the second one passes the same test, gets forced to be a group start and is marked as a row start. Arrange moves down for it, while the measured height has counted only one row.

I could patch each hole: seed previousRowGroupStart on the first child, add a second fit test after a move, and replace the zero test with a flag. The move is the awkward one, because the new row may itself have to be closed at once and a sub-row opened, which repeats most of the wrap branch inside itself. The root trouble is that the code places children before it knows how wide their group is, then repairs the decision afterwards. I prefer to remove the guess.

So I collect the visible children of the current group in a list while measuring them, and decide only when EvaluateIsGroupEnd returns true. That method already computes the answer and its result is simply dropped today. At that point groupWidth is the full width of the group, and the question becomes simple: does all of it fit in the open row after GroupSpacing? If yes, it joins the row. If not, or if no row is open yet, or if the open row is a sub-row, it opens a normal row.

A separate method, PlaceGroup, then walks the members. When the group opened its own row, each member after the first is checked against the available width, and one that does not fit closes the row with SubRowSpacing and opens a sub-row of ItemHeight. The method returns whether the group ended on a sub-row, which is what the next group needs to know. When the group joined an open row, the walk does not wrap at all, because the fit has already been settled; testing again member by member could disagree by a rounding error and split a shared row.

For the three children of 40 this gives a group width of 130 and a first row of 85. The third child opens a sub-row, totalHeight is 80 plus 5, and the result is 85 plus 50, or 135. For the 10, then 50 and 60 case, the second group opens a row at 90, its last child opens a sub-row at 175, and the height becomes 225 instead of 170. That is taller, but every child now lies within the width.

Layouts that worked should not move. A group that overflows partway through a row was always going to be moved down as soon as one member failed to fit, so testing the whole group gives the same break. The example in the existing comment shows it: 40, then a group of 30 and 40, at width 100. Under the present lines the group moves, its row is 75 wide and the height is 170. Under the new ones the test is 40 plus 10 plus 75, which is 125, so it moves, with the same 75 and the same 170. Widths that hit the limit exactly are still accepted, since the comparison remains strictly greater than. The one theoretical difference is fractional widths summed in another order right at that limit, which I accept.

The first-child test becomes a matter of state rather than of sizes: no row is open and the group list is empty. A zero-width first child therefore no longer makes its neighbour look first. The existing order of the two Evaluate calls still matters, because the start flag of a child is written while its predecessor is processed, and I keep it.

The flags are also written differently. IsRowStart is now set once per child with its final value, where today it is reset and then possibly set again, sometimes on an earlier child. Every visible child belongs to a group and the last one always ends it, so no child can be left with stale values. The write now comes after the child has been measured, even for the first one. A template that reacts to IsRowStart would at most cause another layout pass, as it already can for children that wrap today.

GetItemWidth still caps a child at the available width, so a child wider than the panel fills a row by itself and its followers go to sub-rows. PlaceGroup reads that width again rather than carrying a parallel list, which is safe because the group has been measured by then. I leave the returned width alone, so a panel measured with unbounded width behaves as it does now. ArrangeOverride needs no change, since it only replays the flags.

A test should measure and arrange the panel with fixed-width children and check both the flags and the desired height. The cases worth pinning are the first group overflowing, a moved group that overflows its new row, a group following one that ended on a sub-row, a zero-width first child, and the 40, 30, 40 example as a guard for unchanged layouts. In each, no child should end past the panel width, and the bottom of the last row should equal the measured height.

@@ -9,6 +9,7 @@
  * ItemHeight tall and use SubRowSpacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -257,8 +258,9 @@
 			}
 		}
 		/// <summary>
-		/// Single pass over visible children. rowWidth is the used width of the current row,
-		/// groupWidth is the width of the current group since its start, lastRowHeight is the
+		/// Measures the visible children in order and collects them into the current group. A
+		/// group is placed as a whole once its last child is known. rowWidth is the used width of
+		/// the open row, groupWidth is the width of the collected group, lastRowHeight is the
 		/// height of the open row, and totalHeight sums all finished rows plus their spacing.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
@@ -267,93 +269,88 @@
 			double totalHeight = 0.0;
 			double groupWidth = 0.0;
 			double lastRowHeight = 0.0;
-			bool isFirstInRow = true;
+			bool hasOpenRow = false;
 			bool isSubRow = false;
-			UIElement groupStartElement = null;
-			UIElement previousRowGroupStart = null;
+			List<UIElement> group = new List<UIElement>();
 			int lastIndex = InternalChildren.Count - 1;
 			for (int i = 0; i <= lastIndex; i++)
 			{
 				UIElement element = GetElement(i);
 				if (element != null)
 				{
-					// True only before anything has been placed, so the first visible child opens
-					// both the first row and the first group.
-					bool isFirst = totalHeight == 0.0 && rowWidth == 0.0;
-					if (isFirst)
-					{
-						lastRowHeight = ItemHeight + GroupHeight;
-					}
+					// True only for the first visible child: no group has been placed yet and none
+					// is being collected. Widths play no part, so a zero-width child counts too.
+					bool isFirst = !hasOpenRow && group.Count == 0;
 					UIElement nextElement = GetNextElement(i);
 					// A child's IsGroupStart is written while the previous visible child is
 					// processed, because EvaluateIsGroupEnd sets it on the next element. The call
 					// order here must stay as it is.
 					bool isGroupStart = EvaluateIsGroupStart(element, isFirst);
-					EvaluateIsGroupEnd(element, nextElement);
-					if (isGroupStart)
-					{
-						groupStartElement = element;
-						groupWidth = 0.0;
-					}
-					// Resets any stale IsRowStart from an earlier pass. The wrap branch below may
-					// set it to true again.
-					SetIsRowStart(element, isFirst);
+					bool isGroupEnd = EvaluateIsGroupEnd(element, nextElement);
 					// Children are measured at the full row height whether or not they end up on a
 					// sub-row.
 					element.Measure(new Size(availableSize.Width, ItemHeight + GroupHeight));
 					double itemWidth = GetItemWidth(element, availableSize);
-					// The spacing before a child is GroupSpacing when it starts a group and
-					// ItemSpacing otherwise. The first child in the panel gets none.
-					double spacing = ((!isGroupStart) ? ItemSpacing : GroupSpacing);
-					double effectiveSpacing = spacing;
-					if (isFirstInRow)
+					groupWidth += ((!isGroupStart) ? ItemSpacing : 0.0) + itemWidth;
+					group.Add(element);
+					if (isGroupEnd)
 					{
-						effectiveSpacing = 0.0;
-					}
-					bool wrap = rowWidth + effectiveSpacing + itemWidth > availableSize.Width;
-					isFirstInRow = false;
-					// While a group is spilling over onto sub-rows, a new group always begins on a
-					// fresh row instead of sharing the sub-row.
-					if (isSubRow & isGroupStart)
-					{
-						wrap = true;
-					}
-					if (wrap)
-					{
-						effectiveSpacing = 0.0;
-						// The new row is a sub-row only if the current group's start also began
-						// the previous row. In that case the group is continuing downward instead
-						// of being moved.
-						isSubRow = groupStartElement == previousRowGroupStart;
-						double rowHeight = ((!isSubRow) ? (ItemHeight + GroupHeight) : ItemHeight);
-						double rowSpacing = ((!isSubRow) ? RowSpacing : SubRowSpacing);
-						rowWidth = 0.0;
-						totalHeight += lastRowHeight + rowSpacing;
-						previousRowGroupStart = groupStartElement;
-						if (isGroupStart || isSubRow)
+						// A group shares the open row only if all of it fits there, and never
+						// shares a sub-row. Example with width 100: A1 is 40 wide, then group B has
+						// B1 at 30 and B2 at 40. B is 75 wide and would reach 40+10+75=125, so all
+						// of B goes to a new row.
+						bool startsRow = !hasOpenRow || isSubRow || rowWidth + GroupSpacing + groupWidth > availableSize.Width;
+						if (startsRow)
 						{
-							SetIsRowStart(element, value: true);
+							if (hasOpenRow)
+							{
+								totalHeight += lastRowHeight + RowSpacing;
+							}
+							rowWidth = 0.0;
+							lastRowHeight = ItemHeight + GroupHeight;
+							hasOpenRow = true;
 						}
 						else
 						{
-							// The group began partway through the filled row, so its earlier
-							// members move down together with this child. Example with width 100:
-							// A1 is 40 wide, then group B has B1 at 30 and B2 at 40. B1 fits
-							// (40+10+30=80), but B2 would reach 125, so B1 becomes the row start
-							// and rowWidth becomes 30+5, plus 40, which gives 75.
-							rowWidth = groupWidth + spacing;
-							SetIsRowStart(groupStartElement, value: true);
+							rowWidth += GroupSpacing;
 						}
-						lastRowHeight = rowHeight;
+						isSubRow = PlaceGroup(group, startsRow, availableSize, ref rowWidth, ref totalHeight, ref lastRowHeight);
+						group.Clear();
+						groupWidth = 0.0;
 					}
-					SetIsGroupSubRow(element, isSubRow);
-					rowWidth += effectiveSpacing + itemWidth;
-					groupWidth += ((!isGroupStart) ? ItemSpacing : 0.0) + itemWidth;
 				}
 			}
 			// Always requests the full available width. The height is all finished rows plus the
 			// open one, so with no visible children it is 0.
 			return new Size(availableSize.Width, totalHeight + lastRowHeight);
+		}
+		/// <summary>
+		/// Adds a measured group to the open row and writes the row flags of its children. A group
+		/// that starts its own row spills onto sub-rows where it is too wide. A group that shares
+		/// a row is already known to fit and never wraps. Returns true if it ended on a sub-row.
+		/// </summary>
+		private bool PlaceGroup(List<UIElement> group, bool startsRow, Size availableSize, ref double rowWidth, ref double totalHeight, ref double lastRowHeight)
+		{
+			bool isSubRow = false;
+			for (int i = 0; i < group.Count; i++)
+			{
+				UIElement element = group[i];
+				double itemWidth = GetItemWidth(element, availableSize);
+				double spacing = ((i != 0) ? ItemSpacing : 0.0);
+				bool wrap = startsRow && i != 0 && rowWidth + spacing + itemWidth > availableSize.Width;
+				if (wrap)
+				{
+					totalHeight += lastRowHeight + SubRowSpacing;
+					lastRowHeight = ItemHeight;
+					rowWidth = 0.0;
+					spacing = 0.0;
+					isSubRow = true;
+				}
+				SetIsRowStart(element, wrap || (startsRow && i == 0));
+				SetIsGroupSubRow(element, isSubRow);
+				rowWidth += spacing + itemWidth;
+			}
+			return isSubRow;
 		}
 		/// <summary>
 		/// Places each visible child by replaying the flags set in MeasureOverride. x collects the
@@ -420,7 +417,7 @@
 		/// <summary>
 		/// Compares this child's group with the next visible child's group. A change marks this
 		/// child as a group end and the next one as a group start. The last visible child is always
-		/// an end. The return value is not used by MeasureOverride.
+		/// an end. MeasureOverride places the collected group when the return value is true.
 		/// </summary>
 		private bool EvaluateIsGroupEnd(UIElement element, UIElement nextElement)
 		{
